After a photo is uploaded to an order, the API answers with a Location URL for that photo, but a GET on that URL has no handler. A client that wants one photo's metadata has to fetch the whole list. There is also no way to correct a description: the photo must be deleted and sent again, which gives it a new id and capture time.

Make the photo URL readable, with the same fields the upload returns, and let clients change the description with PATCH, sending `description` as a form field. An empty value clears it; a request without the field is rejected. Existing endpoints must keep their answers.

The upload handler finishes with `Results.Created` and the URL `/api/orders/{orderId}/photos/{photo.Id}`. A 201 with a Location promises that the new resource lives at that address. The only handler mapped on that path is the delete one, so a client that follows the header with a GET finds nothing to serve it. The framework probably answers 405, since the path matches but the verb does not.

The second gap is the description. It is part of the metadata the upload returns, yet once the row is saved no handler changes it. A typo can only be mended by deleting the photo and sending the image again. That costs a second transfer of the same bytes, and the result is a different photo as far as the API is concerned, because the id and the capture time are both fresh. For a picture attached to a service order, the capture time is worth keeping.

Both gaps have one cause: a photo exists in the API as something to delete or download, but not as a resource with its own representation. I therefore treat them together. The photo URL gets a GET that returns its metadata and a PATCH that changes its description, and both answer in the shape the upload already uses.

That shape is today an anonymous object written out inside the `Created` call, with `Id`, `ServiceOrderId`, `FileName`, `Description`, `CapturedAt` and `FileSizeBytes`. Three handlers now need it, and three copies would drift the first time someone adds a field. I move it into a small private method, `ToMetadata`, keeping the six members with the same names in the same order, so the upload's JSON body does not change.

`ToMetadata` returns `object`. A named record is the obvious alternative, but it would restate the type of every property of the entity for no gain, since the handlers return plain results and nothing consumes the shape in C#. The serializer works from the runtime type when it is handed an `object`, so the anonymous type still comes out with all its members. The list endpoint probably projects the same fields inside its query, which lets the database return only those columns, so I leave that alone.

The lookup is the other thing to share. Delete and download each contain the same `FirstOrDefaultAsync` with `p.Id == photoId && p.ServiceOrderId == orderId`. With GET and PATCH there would be four copies of a condition whose second half is easy to forget. I put it in `FindPhotoAsync`, which takes the context from the caller. Passing the context in matters, because delete and PATCH both go on to save through the same context, and the entity has to be tracked by it.

Take order 7 with photo 42, described as "Para-coque". Under the present lines a GET on `/api/orders/7/photos/42` has no handler, even though the upload named exactly that URL. Under the new lines it gives 200 with `id` 42, `serviceOrderId` 7 and that description. Asking for `/api/orders/8/photos/42` gives 404, because the order id is part of the lookup, just as delete already behaves for a photo of another order.

Now the correction. A PATCH on `/api/orders/7/photos/42` with the form field `description` set to "Para-choque" loads the row, assigns the text, saves, and returns 200 with the updated metadata. The id stays 42, and neither `CapturedAt` nor `FileName` is assigned, so the link between the row and its stored file is untouched. Without this, the client deletes 42, uploads again and gets some other id.

For the request body I weigh JSON against a form. JSON is the more common choice for PATCH, but it would need a request type of its own, and the client would have to encode the same field in one way on upload and in another on correction. The upload already takes multipart form data, so I read a form here as well, under the field name `description`. The PATCH route carries `DisableAntiforgery`, like the upload route, so that both form-reading routes are configured alike.

A missing field and an empty field have to mean different things. If a missing one fell back to an empty string, a client that misspelt the field name would silently wipe the description and be told all went well. So PATCH asks `form.ContainsKey("description")` first and answers 400 when the key is absent. When the key is there with an empty value, the description becomes empty, which is the only sensible way to clear it. Both request checks run before any context is opened, so a malformed request to a photo that does not exist gets 400 and not 404.

There is a small race: if another request deletes the row between the lookup and the save, `SaveChangesAsync` finds nothing to update and throws. Two simultaneous deletes have the same window today, so I add no special handling for PATCH alone. I also do not impose a length limit on the text. Whether the column has one still has to be checked, but the upload would be subject to it in the same way.

Routing needs a little care, since the new GET sits beside the download route. The `{photoId:int}` pattern has one segment and the download pattern has a further literal `file`, so the two cannot match the same request. The delete route shares the new path but differs in verb. The embedded server registers everything through `PhotoEndpoints.Map(_app)`, and that signature stays as it is, so the new routes appear there with no change on its side.

One detail may surprise a client that compares answers literally. The upload returns `CapturedAt` from the object it has just built, whereas GET and PATCH return it as read back from the database. Depending on the provider, the value may come back without its UTC marker or with less precision. The list probably has the same trait already, so I do not treat it as something to settle here.

Tests should follow the Location of an upload and compare the body with the upload's, allowing for that date detail. They should patch a description and check that a later GET shows the new text with the same id, file name and file size. They should also cover an empty value clearing the text, a missing field giving 400 with the old text intact, a body that is not a form giving 400, and a photo requested under another order giving 404 for both verbs. Delete and download deserve one such wrong-order case each, since they now rely on the shared lookup.

@@ -1,10 +1,11 @@
 /*
- * Exposes HTTP endpoints under /api/orders/{orderId}/photos to list, upload, delete and download
- * the photos of an order. Each handler opens its own short-lived context from the factory. File
+ * Exposes HTTP endpoints under /api/orders/{orderId}/photos to list, upload, read, describe, delete
+ * and download the photos of an order. Each handler opens its own short-lived context from the factory. File
  * bytes go through PhotoStorageService, while metadata rows in ServiceOrderPhotos point to the
  * stored file by its saved name. Upload writes the file before inserting the row, and delete
- * removes the file before removing the row. Single-photo lookups also match the order id, so a
- * photo of another order yields 404.
+ * removes the file before removing the row. Changing a description touches only the row. Single-photo
+ * lookups go through FindPhotoAsync, which also matches the order id, so a photo of another order
+ * yields 404.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -16,7 +17,8 @@
 namespace PelraLio.Api;
 
 /// <summary>
-/// Endpoints REST para upload/download de fotos de ordens de serviço.
+/// Endpoints REST para upload/download de fotos de ordens de serviço,
+/// consulta de seus metadados e alteração da descrição.
 /// </summary>
 public static class PhotoEndpoints
 {
@@ -48,6 +50,20 @@
             return Results.Ok(photos);
         });
 
+        // GET /api/orders/{orderId}/photos/{photoId} → metadados de uma foto
+        // This is the URL that an upload returns in its Location header.
+        group.MapGet("/{photoId:int}", async (int orderId, int photoId,
+            IDbContextFactory<ApplicationDbContext> dbFactory) =>
+        {
+            await using var ctx = await dbFactory.CreateDbContextAsync();
+            var photo = await FindPhotoAsync(ctx, orderId, photoId);
+
+            if (photo == null)
+                return Results.NotFound();
+
+            return Results.Ok(ToMetadata(photo));
+        });
+
         // POST /api/orders/{orderId}/photos → upload de foto
         group.MapPost("/", async (
             int orderId,
@@ -88,7 +104,35 @@
             await ctx.SaveChangesAsync();
 
             return Results.Created($"/api/orders/{orderId}/photos/{photo.Id}",
-                new { photo.Id, photo.ServiceOrderId, photo.FileName, photo.Description, photo.CapturedAt, photo.FileSizeBytes });
+                ToMetadata(photo));
+        }).DisableAntiforgery();
+
+        // PATCH /api/orders/{orderId}/photos/{photoId} → altera a descrição da foto
+        group.MapPatch("/{photoId:int}", async (int orderId, int photoId,
+            HttpRequest request,
+            IDbContextFactory<ApplicationDbContext> dbFactory) =>
+        {
+            // The description arrives as a form field, the same way the upload receives it.
+            if (!request.HasFormContentType)
+                return Results.BadRequest("Content-Type deve ser multipart/form-data");
+
+            var form = await request.ReadFormAsync();
+            // An absent field is an error, so that a misspelt name cannot wipe the text; a field
+            // that is present but empty clears the description.
+            if (!form.ContainsKey("description"))
+                return Results.BadRequest("Campo description não enviado");
+
+            await using var ctx = await dbFactory.CreateDbContextAsync();
+            var photo = await FindPhotoAsync(ctx, orderId, photoId);
+
+            if (photo == null)
+                return Results.NotFound();
+
+            // Only the description changes; the stored file and the capture time stay as they are.
+            photo.Description = form["description"].FirstOrDefault() ?? string.Empty;
+            await ctx.SaveChangesAsync();
+
+            return Results.Ok(ToMetadata(photo));
         }).DisableAntiforgery();
 
         // DELETE /api/orders/{orderId}/photos/{photoId}
@@ -97,8 +141,7 @@
             PhotoStorageService storage) =>
         {
             await using var ctx = await dbFactory.CreateDbContextAsync();
-            var photo = await ctx.ServiceOrderPhotos
-                .FirstOrDefaultAsync(p => p.Id == photoId && p.ServiceOrderId == orderId);
+            var photo = await FindPhotoAsync(ctx, orderId, photoId);
 
             if (photo == null)
                 return Results.NotFound();
@@ -116,8 +159,7 @@
             IDbContextFactory<ApplicationDbContext> dbFactory) =>
         {
             await using var ctx = await dbFactory.CreateDbContextAsync();
-            var photo = await ctx.ServiceOrderPhotos
-                .FirstOrDefaultAsync(p => p.Id == photoId && p.ServiceOrderId == orderId);
+            var photo = await FindPhotoAsync(ctx, orderId, photoId);
 
             if (photo == null)
                 return Results.NotFound();
@@ -137,4 +179,28 @@
             return Results.File(path, mime, photo.FileName);
         });
     }
+
+    /// <summary>
+    /// Busca uma foto pelo id, somente dentro da ordem informada.
+    /// </summary>
+    private static Task<ServiceOrderPhoto?> FindPhotoAsync(
+        ApplicationDbContext ctx, int orderId, int photoId)
+    {
+        // The entity is tracked by the caller's context, so the caller can change or remove it.
+        return ctx.ServiceOrderPhotos
+            .FirstOrDefaultAsync(p => p.Id == photoId && p.ServiceOrderId == orderId);
+    }
+
+    /// <summary>
+    /// Monta os metadados devolvidos nas respostas que tratam de uma única foto.
+    /// </summary>
+    private static object ToMetadata(ServiceOrderPhoto photo) => new
+    {
+        photo.Id,
+        photo.ServiceOrderId,
+        photo.FileName,
+        photo.Description,
+        photo.CapturedAt,
+        photo.FileSizeBytes
+    };
 }
